Code that sends a dish to a ranking lobby slot cannot find out when the dish has got there, so anything that should follow the slide has to guess its length. Let callers ask to be told once, on arrival, for both slides and instant placement. An instant placement during a slide must also hold, instead of the old slide carrying on. Existing calls keep working.

Update already knows the moment a slide ends: it drops m_bMoveing to false and, in the same pass, writes the last position and scale. That knowledge stays inside the class. ResetPos takes only bLeft and bFirst and returns nothing, so a caller that wants to act on arrival has to run its own timer. The lobby manager collects several of these dishes in a list, so it makes sense for each dish to report for itself.

I add an optional third parameter to ResetPos, a System.Action that defaults to null, so calls with one or two arguments still compile and mean what they meant. A public moving flag would be smaller, but every caller would then have to poll it each frame and remember the previous value to spot the change. The dish is already doing that work in Update, so it is the better place to raise the signal.

The instant branch needs care. It writes position and scale and leaves m_bMoveing alone, so a slide that is under way presumably continues on the next frame. Take a slide from x 0 to x 100 that is interrupted by a call with bFirst true: the dish goes to 100, and if the next frame's step is 0.6, the Lerp puts it back at 60. A listener passed with that call would also wait for the old slide. Clearing m_bMoveing in that branch leaves the dish at 100 and lets the listener be told on the next Update. The only thing existing callers can notice is that this backward jump disappears.

I make the call from Update in both cases, not directly from ResetPos for the instant one. ResetPos still has the sprites in ren to deal with after it places the dish, and a listener run in the middle of that could see half-finished state or call ResetPos again underneath it. Firing from one spot also gives one rule: arrival is never reported before ResetPos returns. The field is emptied before the listener runs, so a listener that starts another move with its own listener does not have the new one wiped, and nothing fires twice. If a later ResetPos replaces a pending move, the earlier listener is dropped, because that arrival never happens; the comment on the method says so.

A test should pin down that a slide reports exactly once, in the frame where position and scale reach the slot, and that an instant placement reports on the following Update. It should also check that an instant placement during a slide stays put, that a replaced listener is never called, and that a listener can chain a second move. An inactive dish gets no Update, so its report waits until it is active again, which seems right for something that is not on screen.

@@ -16,6 +16,8 @@
 	Vector3[] m_postions = new Vector3[3];
 	Vector3 m_posMoveStart = Vector3.zero;
 	Vector3 m_scaleMoveStart = Vector3.zero;
+	// Waiting to hear that the dish has reached its slot; null when nobody is.
+	System.Action m_onArrived = null;
 	
 	void Awake ()
 	{
@@ -52,14 +54,31 @@
 			transform.position = Vector3.Lerp (m_posMoveStart, m_postions[m_nPosIndex], m_fNowMoveingStep);
 			transform.localScale = Vector3.Lerp (m_scaleMoveStart, m_scales[m_nPosIndex], m_fNowMoveingStep);
 		}
+
+		// Snaps are reported from here too, so ResetPos has always finished by then.
+		if (!m_bMoveing && m_onArrived != null)
+		{
+			// Cleared before the call so that the listener can start another move with its own
+			// listener.
+			System.Action onArrived = m_onArrived;
+			m_onArrived = null;
+			onArrived();
+		}
 	}
 
-	public void ResetPos(bool bLeft, bool bFirst = false)
+	// onArrived is called once from Update when the dish is in its slot: at the end of a move, or
+	// on the next Update after a snap. Calling ResetPos again before that drops the earlier
+	// onArrived without calling it.
+	public void ResetPos(bool bLeft, bool bFirst = false, System.Action onArrived = null)
 	{
+		m_onArrived = onArrived;
+
 		//sortingOrder
 		UnityEngine.SpriteRenderer[] ren = gameObject.GetComponentsInChildren<SpriteRenderer>();
 		if(bFirst == true)
 		{
+			// Ends any unfinished move, which would otherwise pull the dish back out of the slot.
+			m_bMoveing = false;
 			transform.position = m_postions[m_nPosIndex];
 			transform.localScale = m_scales[m_nPosIndex];
 		}
